SaleClearanceResultsPhoneFragment carries more code than it needs. The first-time view setup and the filter fragment setup sit nested together in OnCreateView, two lifecycle overrides only forward to their base, and the sort override looks up a sort option it never uses. Please simplify this so that what the screen really customises is easy to see. View reuse, filter fragment setup, its order and its tag must stay as they are, and sorting must still do what the base does. The one acceptable difference is that the pointless sort lookup can no longer throw after the base sort has run.

The aim is to make this fragment say only what it does differently from its base. At the moment several members look like customisation but have no effect, and the one member that does real setup work hides its steps inside a nested condition. Neither is a functional fault, but both cost a reader time, and the sort override in particular invites the belief that sale and clearance results sort in a special way.

I start with ApplySort, because it is the most misleading. It calls base.ApplySort(sender, choice), reads ViewModel?.SearchConfig, returns if that is null, and otherwise searches SearchResultsSortBy for the entry whose DisplayName equals sortByChoiceArray[choice]. The result goes into newSort and the method ends. Nothing reads newSort, so the null check protects a lookup whose answer is thrown away.

Take a choice of 1 where the second display name is "Price: low to high". Under the present lines the base sort runs with 1, then the lookup walks the options, finds the matching entry, stores it in a local and drops it. Without the override the same virtual call lands directly in the base with the same sender and the same 1. The sort the user gets is whatever the base does in both cases.

There is one difference, and I want it to be deliberate. If choice were 5 while sortByChoiceArray held three names and there was at least one sort option, the present lookup would throw an index error after the base had already finished. A null SearchResultsSortBy would also throw there. The base probably indexes the same array itself, in which case a bad choice fails earlier anyway, but where it does not, the failure caused by the leftover lookup disappears. I see no value in keeping an exception that comes from a computation nobody uses.

I considered finishing the lookup instead, by doing something with newSort. Nothing in those lines says what that would be, and the base has already been asked to apply the sort, so acting on the option a second time risks applying it twice. Removing the override is the only reading the code supports without inventing behaviour.

OnStart and OnConfigurationChanged are simpler. Each body is a single call to the base with the same arguments. Dropping an override like that leaves virtual dispatch ending in the same place, and a derived class that overrides either method and calls its base still compiles and still reaches the inherited implementation. OnPause stays, since it visibly hides the keyboard, and so does OnResume.

OnCreateView is where the real work is. Everything of interest sits inside if (SearchResultsView is null): inflating through the base, finding the toolbar, wiring the back-to-top behaviour, creating the filter fragment, and committing the transaction that puts it into search_results_filter_container. I turn the condition round so that an already built view is returned at once, and the first-time path then reads straight down. The filter fragment part moves into a private AttachSaleClearanceFilter, because creating and hosting a fragment is a separate job from building the view.

The order has to survive this. On a first call SearchResultsView is null, so the view is inflated, the toolbar is assigned, AddBackToTopScrollBehaviour receives the container, and only then is the filter fragment created and committed. On a second call SearchResultsView is set, so the same instance comes back and no transaction is started. Both sequences are identical before and after; only the nesting changes.

I keep the inner null check on saleClearanceFilterFragment even though it looks redundant next to the view check. If a derived class ever cleared the cached view, the check would make the rebuilt view reuse the existing filter fragment rather than create a second one. Whether any such class exists would have to be checked, and the guard is cheap, so dropping it is not worth the question. DrawerIndicatorEnabled is likewise still set to true whether the fragment is new or reused.

The tag and container in the Replace call also stay exactly as written. SaleClearanceFilterFragment finds its results screen through the activity's SupportFragmentManager under the name of SaleClearanceResultsPhoneFragment, so the two fragments already know each other by tag, and a tidy-up is no moment to touch such strings. I also keep Commit rather than another commit variant, since changing when the transaction executes would alter when the filter fragment comes to life.

Two imports go with the code that needed them. Android.Content.Res supplies Configuration for the OnConfigurationChanged signature, and System.Linq supplies FirstOrDefault for the discarded lookup. The compiler settles whether anything else depends on them. The caching comment in OnCreateView mentions the transaction "below", which stops being accurate once the transaction lives in its own method, so I reword it to speak of attaching the filter fragment once and to sit beside the early return.

Tests should pin the observable parts. Calling OnCreateView twice should return the same view instance and leave a single filter fragment under the tag "SaleClearanceFilterFragment", with its drawer indicator enabled. Choosing a sort option should give the same result as the base fragment gives for that choice, including when the view model has no search config. Since these are Android lifecycle paths, an instrumented test or a manual run that leaves the screen and returns to it is probably the practical way to confirm them.

@@ -5,7 +5,6 @@
  * initial load, the filter view model loads its data from it. While resumed, the sort control is
  * wired to its click handler and an analytics message records sale or clearance mode.
  */
-using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -19,7 +18,6 @@
 using TelmeZo.ViewModels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TinyMessenger;
 using AlmeTix.Shared;
 using AlmeTix.Shared.Messages.Analytics;
@@ -60,35 +58,38 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Caching the view keeps the same hierarchy and filter fragment when the view is
-            // recreated, so the replace transaction below runs once.
-            if (SearchResultsView is null)
-            {
-                SearchResultsView = base.OnCreateView(inflater, container, savedInstanceState);
+            // Returning the cached view keeps the same hierarchy and filter fragment when the
+            // view is recreated, so the filter fragment is attached once.
+            if (SearchResultsView != null)
+                return SearchResultsView;
 
-                toolbar = SearchResultsView.FindViewById<ConstraintLayout>(Resource.Id.toolbar);
+            SearchResultsView = base.OnCreateView(inflater, container, savedInstanceState);
 
-                AddBackToTopScrollBehaviour(container);
+            toolbar = SearchResultsView.FindViewById<ConstraintLayout>(Resource.Id.toolbar);
 
-                if (saleClearanceFilterFragment == null)
-                {
-                    saleClearanceFilterFragment = new SaleClearanceFilterFragment(Context);
-                }
-                saleClearanceFilterFragment.DrawerIndicatorEnabled = true;
+            AddBackToTopScrollBehaviour(container);
 
-                var transaction = Activity.SupportFragmentManager.BeginTransaction();
-
-                transaction.Replace(Resource.Id.search_results_filter_container, saleClearanceFilterFragment, "SaleClearanceFilterFragment");
-
-                transaction.Commit();
-            }
+            AttachSaleClearanceFilter();
 
             return SearchResultsView;
         }
 
-        public override void OnStart()
+        /// <summary>
+        /// Creates the filter fragment if there is none yet and hosts it in the filter container.
+        /// </summary>
+        private void AttachSaleClearanceFilter()
         {
-            base.OnStart();
+            if (saleClearanceFilterFragment == null)
+            {
+                saleClearanceFilterFragment = new SaleClearanceFilterFragment(Context);
+            }
+            saleClearanceFilterFragment.DrawerIndicatorEnabled = true;
+
+            var transaction = Activity.SupportFragmentManager.BeginTransaction();
+
+            transaction.Replace(Resource.Id.search_results_filter_container, saleClearanceFilterFragment, "SaleClearanceFilterFragment");
+
+            transaction.Commit();
         }
 
         public override void OnResume()
@@ -112,29 +113,10 @@
             HideKeyboard();
         }
 
-        public override void OnConfigurationChanged(Configuration newConfig)
-        {
-            base.OnConfigurationChanged(newConfig);
-        }
-
         public async void LoadFilterData()
         {
             // Hands the results view model to the filter view model's LoadData.
             await saleClearanceFilterFragment.ViewModel.LoadData(ViewModel);
-        }
-
-        protected override void ApplySort(object sender, int choice)
-        {
-            base.ApplySort(sender, choice);
-
-            // The base sort runs first; this check stops further work when there is no view model
-            // or search config.
-            var config = ViewModel?.SearchConfig;
-
-            if (config == null)
-                return;
-
-            var newSort = config.SearchResultsSortBy.FirstOrDefault(x => x.DisplayName == sortByChoiceArray[choice]);
         }
 
         protected override void AddBackToTopScrollBehaviour(ViewGroup container)
